When the same product is ordered several times for a reserved invoice, every request item becomes its own invoice line, so a guest who orders tea in three rounds gets three identical tea lines. Callers should be able to ask, per request, for repeated items to be combined into one line with summed quantity and amounts. Only items that really are the same may be combined: same product and property, same note, same unit price, positive quantities and no modifiers. The payable total used for rounding must not change, and requests that do not ask for this must behave as today.

The loop over request.Items treats every item as a new invoice line. It looks up the main unit, the top valid store and whether the product is a service, builds the line, and then adds the item to sumPrice and pay. Nothing in it asks whether an earlier item already covers the same product. A client that sends its rounds of orders as they were taken therefore ends up with an invoice that repeats itself, and each repetition also costs three product lookups.

The remedy belongs in this handler, because this is where request items become invoice lines. A client could combine the items itself, but then every client has to know how modifiers enter the total, and that knowledge sits here in the pay expression. I make it optional on the command, as a boolean that is false unless the caller sets it. Some callers probably rely on one line per item, for instance to keep rounds apart, so merging for everyone would be an unwelcome surprise.

The first question is what counts as the same item. Product code and property code are obvious. The note has to match too, since "no sugar" on one tea must not disappear or spread to another. I treat null and blank notes as equal, because both say nothing; any other note must be identical.

Unit price is less obvious. The item carries SumPrice as a line total, not a price per unit, so two items with different SumPrice can still be the same thing in different quantities. A tea given away at 0 and a tea sold at 100 are not the same, and combining them would show two teas at an average of 50. I compare by cross multiplication: the line's SumPrice times the item's Qty against the item's SumPrice times the line's Qty. That avoids a division and its rounding. I convert the values to decimal for this, so the comparison does not depend on the declared numeric types of the two DTOs.

Cross multiplication misbehaves at zero: two items with Qty 0 would compare equal whatever their SumPrice. Negative quantities are also odd to fold into a sale line. So both quantities must be above zero, otherwise the item keeps its own line. The comparison is exact, so a quantity of 3 for 100 and a quantity of 1 for 33.33 stay apart, since 33.33 times 3 is 99.99. I prefer an unmerged line there to a tolerance nobody has chosen.

Modifiers are the real trap. The present pay expression adds the modifier prices once per line, without multiplying by Qty. Take two items that each have SumPrice 100, Discount 10, Tax 5, Toll 2 and modifiers priced 3 and 4. Today each adds 104, so pay is 208. If they became one line with a single set of modifiers, the line would be worth 194 plus 7, which is 201, and 7 would be lost. Doubling the modifier prices would hide that but misstate the price of each modifier. So an item with modifiers never merges, and a line that has modifiers never receives another item. With the option on, that pair still gives two lines and 208.

For the ordinary case, take one product ordered twice without modifiers or a note: first Qty 1, SumPrice 100, Discount 0, Tax 9, Toll 0, then Qty 2, SumPrice 200, Discount 20, Tax 18, Toll 0. Today that gives two lines, and pay is 109 plus 198, so 307. With the option on, the cross products are 100 times 2 and 200 times 1, which match, so there is one line with Qty 3, SumPrice 300, Discount 20, Tax 27 and Toll 0. Its value is also 307. With the option off, the two lines stay as they are.

Differing discounts do not block a merge. They are amounts, not rates, so adding them keeps the money right, and the same holds for Tax and Toll. The unit price comparison uses SumPrice before discount, which is the figure that says whether the product was sold at the same price.

The totals need a small rearrangement. A merged item skips the lookups and the construction of a line, but it must still count towards sumPrice and pay. Rather than repeat the arithmetic in two branches, I add the item's own amounts at the top of the loop and only the modifier prices at the bottom. The mod list is always created and stays empty when the item has no modifiers, so summing it gives 0 and the old conditional is unnecessary. For the item above with modifiers, 97 is added first and 7 later, which is still 104.

Searching the lines already built is enough; I do not need a dictionary with a composite key. An order holds a modest number of lines, and a linear search keeps the rule readable as one condition. It also preserves order: a combined line stays where its product first appeared. The search happens before the lookups, so a merged item costs none of them.

The rounding step keeps receiving the same pay, so RoundAmount is the same with or without merging. The existing comment says the update command recomputes the total from the items. Since the merged line carries plain sums, that should come out equal, but it still has to be checked that the update command does not derive a discount or tax per line in a way that rounds differently.

Tests should pin the default first: the same product twice with the option off gives two lines. With it on, the 307 example should give one line with the summed amounts and the same value passed to SmartRound. Further cases should each stay at two lines: different notes, a free item beside a paid one, a zero quantity, a different property code, and the pair with modifiers, whose total must remain 208. A null note beside a blank one should merge, and a product repeated around another one should keep its first position.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the item list of an existing shop invoice from an ordering request and can then settle
  * it. The handler loads the rounding setting, the fiscal year and the modifier prices. It turns
- * each requested item into a factor item line and adds up a payable total. That total is floored
+ * each requested item into a factor item line, or adds it to an earlier matching line when the
+ * request asks for merging, and adds up a payable total. That total is floored
  * at zero and rounded. The stored invoice header is read back so that UpdateFactorCommand resends
  * its correspondent, date, time, number and document type unchanged along with the new items.
  * SettleOrderingCommand is sent only after the update, and only when settlement lines are
@@ -31,6 +32,10 @@
 	public string Summary { get; set; }
 	public bool IsCashDeskAutoPrint { get; set; }
 	public short? MenuCode { get; set; }
+	// When true, items with the same product, property, summary and unit price are combined into one
+	// invoice line. Items with modifiers always keep a line of their own. The default is one line
+	// per item.
+	public bool IsMergeSameItems { get; set; }
 }
 internal sealed class AssignItemsToReserveOrderingCommandHandler : IRequestHandler<AssignItemsToReserveOrderingCommand, BaseCommandResponse<bool>>
 {
@@ -74,8 +79,24 @@
 		decimal pay = default;
 		foreach (var item in request.Items)
 		{
-			// Each item costs three product lookups: its main unit, its top valid store and
-			// whether it is a service.
+			sumPrice += item.SumPrice;
+			// SumPrice is taken as the line total and is not multiplied by Qty. For example,
+			// SumPrice 100, Discount 10, Tax 5 and Toll 2 add 100 - 10 + 5 + 2 = 97 here. Modifier
+			// prices are added at the end of the loop.
+			pay += item.SumPrice - item.Discount + item.Tax + item.Toll;
+
+			if (request.IsMergeSameItems)
+			{
+				var sameLine = FindSameLine(factorItems, item);
+				if (sameLine != null)
+				{
+					AddToLine(sameLine, item);
+					continue;
+				}
+			}
+
+			// Each item that gets its own line costs three product lookups: its main unit, its top
+			// valid store and whether it is a service.
 			var unit = await unitOfWork.ProductRepository.GetMainUnit(item.ProductCode);
 			var store = await unitOfWork.ProductRepository.GetTopValidStoreAsync(item.ProductCode);
 			var isServices = await unitOfWork.ProductRepository.IsServicesAsync(item.ProductCode);
@@ -103,11 +124,9 @@
 				StoreCode = isServices ? topStore : store,
 				SummeryRiz01 = request.MenuCode != null ? request.MenuCode.ToString() : "0",
 			});
-			sumPrice += item.SumPrice;
-			// SumPrice is taken as the line total and is not multiplied by Qty. For example,
-			// SumPrice 100, Discount 10, Tax 5, Toll 2 and modifiers priced 3 and 4 add 100 - 10 +
-			// 5 + 2 + 7 = 104.
-			pay += item.SumPrice - item.Discount + item.Tax + item.Toll + (item.Modifiers != null && item.Modifiers.Any() ? mod.Sum(x => x.Price) : 0);
+			// Modifier prices count once per line, whatever the Qty. Without modifiers the list is
+			// empty and adds 0.
+			pay += mod.Sum(x => x.Price);
 		}
 
 		// Discounts can push the total below zero, so it is clamped before rounding. The rounding
@@ -115,7 +134,8 @@
 		if (pay < 0) pay = 0;
 
 		// Only the RoundAmount part of the result is passed on. The total itself is recomputed
-		// from the items by the update command.
+		// from the items by the update command. A merged line carries the sums of its items, so pay
+		// is the same with and without merging.
 		var calRound = _priceCalculatorService.SmartRound(pay, roundSetting.Data.RoundAmountBase);
 
 		//get invoice main
@@ -163,4 +183,46 @@
 
 		return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("سفارش با موفقیت ثبت شد") };
 	}
+
+	// Finds the earlier line the item can be added to, or null when it needs a line of its own.
+	private static FactorItemParamDto FindSameLine(List<FactorItemParamDto> factorItems, OrderingItemParamDto item)
+	{
+		// Modifiers are priced once per line, so merging two lines would lose one set of prices.
+		if (item.Modifiers != null && item.Modifiers.Any())
+			return null;
+
+		return factorItems.FirstOrDefault(x =>
+			x.Product.Code == item.ProductCode
+			&& x.Product.PropertyCode == item.ProductPropertyCode
+			&& (x.Modifiers == null || !x.Modifiers.Any())
+			&& HasSameSummary(x.Summary, item.Summary)
+			&& HasSameUnitPrice(x, item));
+	}
+
+	// A null summary and a blank one both mean "no note".
+	private static bool HasSameSummary(string first, string second)
+	{
+		return string.IsNullOrWhiteSpace(first) ? string.IsNullOrWhiteSpace(second) : first == second;
+	}
+
+	// SumPrice is a line total, so unit prices are compared by cross multiplication, which avoids
+	// the rounding of a division. It only makes sense for positive quantities.
+	private static bool HasSameUnitPrice(FactorItemParamDto line, OrderingItemParamDto item)
+	{
+		var lineQty = Convert.ToDecimal(line.Qty);
+		var itemQty = Convert.ToDecimal(item.Qty);
+		if (lineQty <= 0 || itemQty <= 0)
+			return false;
+
+		return Convert.ToDecimal(line.SumPrice) * itemQty == Convert.ToDecimal(item.SumPrice) * lineQty;
+	}
+
+	private static void AddToLine(FactorItemParamDto line, OrderingItemParamDto item)
+	{
+		line.Qty += item.Qty;
+		line.SumPrice += item.SumPrice;
+		line.Discount += item.Discount;
+		line.Tax += item.Tax;
+		line.Toll += item.Toll;
+	}
 }
